The inventory scroll grid is built with a fixed count, 30 by default, and any entry beyond the available slots is silently dropped. A player carrying 35 items never sees the last five. Keep the grid at its fixed size, but make every entry reachable by spreading the list over pages. Menu code should be able to read PageIndex and PageCount and call ShowPage(int), which clamps out-of-range pages and reports whether the page changed. The description box must follow the page change. SetupGrid keeps its signature and always opens on the first page.

SetupGrid in the scroll grid calls PreSetupGrid with gridCount, which defaults to 30, and then walks buttonRows with a running count. Each slot gets the entry at that count, or is cleared once the count reaches entries.Count. The walk is bounded by the slots alone, so nothing ever looks at whether entries are left over when the rows end. A list longer than the grid loses its tail without any sign of it.

With 35 entries and 30 slots, count runs from 0 to 29. The slots receive entries[0] to entries[29], and entries[30] to entries[34] are never read. The player has those five items but cannot select them or read their descriptions here. With 5 entries the same code is fine: five slots are filled and the other 25 are cleared.

The shortest cure would be to pass the larger of gridCount and entries.Count to PreSetupGrid. I decide against it because the summary on gridCount states the fixed count as deliberate, and the layout is probably designed around that number of slots. The vertical menu is the one that sizes itself to its list, and its comment draws exactly that contrast. Pages keep the scroll grid's size as it is and still make every entry reachable.

For that, the grid has to remember what it was given. Today entries is only a parameter and is gone once SetupGrid returns. I keep a copy in _entries rather than the caller's own reference. The slots already behave as a snapshot of the list at setup time, and if the inventory removed an item between two page turns, a shared list would shift the later entries and one of them could be skipped. With a copy, the pages agree with each other until the next SetupGrid.

The page size comes from inventorySlots.Count rather than from gridCount. PreSetupGrid probably creates exactly gridCount buttons, but the base class owns that decision and could round up to whole rows. If I divided by 30 while 32 slots existed, the second page would begin with two entries already shown on the first. Fewer slots than gridCount would instead leave a gap between pages. Counting the slots that were really registered avoids both.

PageCount is a rounded-up division with a floor of 1. For 35 entries over 30 slots it gives (35 + 29) / 30, which is 2 in integer arithmetic. For exactly 30 entries it gives 59 / 30, which is 1, so a full grid does not gain an empty second page. An empty list gives 0 before the floor and 1 after it, matching the single page of cleared slots that players get today. A missing or empty slot map also reports 1, which keeps the division safe and lets a menu read the property before the first setup.

The loop in SetupGrid currently does two jobs: it registers each slot in the map and fills it. Turning a page needs only the second job, so I separate them. SetupGrid builds the map and then calls FillSlots, which walks the rows in the same order, looks each slot up by its coordinate and starts from PageIndex times the slot count. On the first page that start is 0, so lists that fit get the same entries in the same slots as now. Filling still happens before PostSetupGrid, which matters if that method reads slot contents, as it may well do to refresh the description.

ShowPage clamps its argument, and returns false when the clamped page is the one already shown. A menu can therefore ask for PageIndex + 1 at the last page without checking first, and use the result to decide whether to play a sound or update an arrow. For the 35 entries, ShowPage(1) starts at index 30: the first five slots take entries[30] to entries[34], and the other 25 are cleared. ShowPage(7) on the same list clamps to 1, so it goes to the second page or returns false if that page is already up. Before any SetupGrid the only page is 0, so the call returns early and never touches the missing map.

I do not rerun PreSetupGrid or PostSetupGrid on a page turn. The number of slots has not changed, and those hooks probably rebuild buttons or reset the selection, which would be wasteful and would move the cursor. The cursor stays on its coordinate instead. Since the item under it is now a different one or none, ShowPage calls UpdateDescriptionPage after refilling, otherwise the box would keep describing an item from the previous page.

SetupGrid always returns to page 0. Keeping the old page would be convenient when a menu refreshes after an item is used, but the same call may also load a completely different list, and the grid cannot tell the two apart. A caller that wants to stay put can read PageIndex beforehand and pass it to ShowPage afterwards, where clamping covers a list that has shrunk. InventoryScrollGrid derives from this class, and the SetupGrid signature, gridCount and inventorySlots all keep their names and types for it.

One thing still has to be checked: SetupEntry must fully overwrite a slot that already holds an item, because page turns now call it on filled slots without DeSetup in between. It probably does. Nothing turns pages by itself either, so the menu's input handling has to call ShowPage before players notice a difference.

A test should pin the boundaries: 0, 30, 31 and 35 entries on a 30-slot grid should give page counts of 1, 1, 2 and 2. It should check that the second page of 35 begins with entries[30] and has its sixth slot cleared, that ShowPage(-1) on the first page returns false, and that going back restores the first 30 entries. It should also alter the caller's list after setup and confirm that the pages do not move, then run SetupGrid from the second page and find PageIndex at 0.

@@ -1,7 +1,9 @@
 /*
  * Fills inventory slot buttons with items in row-major order and keeps a map from grid coordinates
  * to slots. Each SetupGrid runs PreSetupGrid, fills or clears every slot in buttonRows, then runs
- * PostSetupGrid. The scroll grid also shows the item under the cursor in its description box.
+ * PostSetupGrid. The scroll grid also shows the item under the cursor in its description box, and
+ * spreads a list that is longer than its slots over pages. Turning a page refills the same slots
+ * without running PreSetupGrid or PostSetupGrid.
  */
 using System.Collections.Generic;
 using IxviVex.InputSystem;
@@ -12,19 +14,38 @@
 {
     /// <summary>
     /// The scroll grid is built with this fixed count rather than with the number of entries.
+    /// Entries that do not fit are reached through ShowPage.
     /// </summary>
     public int gridCount = 30;
     /// <summary>
     /// The key is (column j, row i), and the map is rebuilt on every SetupGrid.
     /// </summary>
     public Dictionary<Vector2Int, InventorySlotButton> inventorySlots;
+    /// <summary>
+    /// Counts from 0, and every SetupGrid goes back to 0.
+    /// </summary>
+    public int PageIndex { get; private set; }
+    /// <summary>
+    /// At least 1, since an empty list still has one page of cleared slots.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            int slotCount = inventorySlots == null ? 0 : inventorySlots.Count;
+            return slotCount == 0 ? 1 : Mathf.Max(1, (_entries.Count + slotCount - 1) / slotCount);
+        }
+    }
+    // A copy, so the pages stay consistent when the caller changes its own list after SetupGrid.
+    private List<InventoryItem> _entries = new List<InventoryItem>();
     
     public void SetupGrid(List<InventoryItem> entries)
     {
         PreSetupGrid(gridCount);
         
         inventorySlots = new Dictionary<Vector2Int, InventorySlotButton>();
-        int count = 0;
+        _entries = new List<InventoryItem>(entries);
+        PageIndex = 0;
 
         for (int i = 0; i < buttonRows.Count; i++)
         {
@@ -32,23 +53,56 @@
             {
                 InventorySlotButton slot = buttonRows[i].items[j].GetComponent<InventorySlotButton>();
 
-                // count runs along each row and then down to the next; with 5 entries, the sixth
-                // slot visited and every later one are cleared.
-                if (count >= entries.Count)
+                inventorySlots.Add(new Vector2Int(j, i), slot);
+            }
+        }
+        
+        FillSlots();
+        PostSetupGrid();
+    }
+
+    /// <summary>
+    /// Shows the given page, clamped to the existing ones. Returns false if it is already shown.
+    /// </summary>
+    public bool ShowPage(int pageIndex)
+    {
+        int target = Mathf.Clamp(pageIndex, 0, PageCount - 1);
+        if (target == PageIndex)
+        {
+            return false;
+        }
+
+        PageIndex = target;
+        FillSlots();
+        // The cursor keeps its position, but the slot there now holds another item or none.
+        UpdateDescriptionPage();
+        return true;
+    }
+
+    private void FillSlots()
+    {
+        // entryIndex runs along each row and then down to the next; with 5 entries left for the
+        // page, the sixth slot visited and every later one are cleared.
+        int entryIndex = PageIndex * inventorySlots.Count;
+
+        for (int i = 0; i < buttonRows.Count; i++)
+        {
+            for (int j = 0; j < buttonRows[i].items.Count; j++)
+            {
+                InventorySlotButton slot = inventorySlots[new Vector2Int(j, i)];
+
+                if (entryIndex >= _entries.Count)
                 {
                     slot.DeSetup();
                 }
                 else
                 {
-                    slot.SetupEntry(entries[count]);
+                    slot.SetupEntry(_entries[entryIndex]);
                 }
-                
-                inventorySlots.Add(new Vector2Int(j, i), slot);
-                count++;
+
+                entryIndex++;
             }
         }
-        
-        PostSetupGrid();
     }
 
     public override void UpdateDescriptionPage()
@@ -81,7 +135,7 @@
     
     public void SetupGrid(List<InventoryItem> entries)
     {
-        // Unlike the scroll grid, this menu is sized to the list.
+        // Unlike the scroll grid, this menu is sized to the list, so it has no pages.
         int gridCount = entries.Count;
         
         PreSetupGrid(gridCount);
